The CellSpacing attribute of a table only accepts a bare number. A length such as "3pt" or "0.25in" is silently dropped. Values like "-3" or "NaN" are accepted, and the failure only comes later, when the settings are applied to a WPF Table.

Accept px, in, cm and pt after the number, in any letter case, converted to device-independent pixels. A spacing the table cannot take should be ignored on reading, leaving the previous value. On writing and applying, it should count as no value. Bare numbers, including those written with the current culture, must read as before, and output stays a plain pixel number.

The reading side is where the trouble starts. ReadAttributes takes the CellSpacing text, tries it as an invariant float, and otherwise calls double.Parse under the current culture inside a try with an empty catch. Anything that is not a bare number ends in that catch, so "3pt" leaves cellSpacing as it was and nobody learns that the attribute had no effect.

The opposite fault sits in the same lines. Any double that parses is stored, with no question about whether it makes sense as a spacing. "-3" parses under NumberStyles.Float, and so does "NaN". The assignment to cellSpacing succeeds, and the object carries a number that no table can use.

That number causes harm in ApplyTo. Its condition only asks whether CellSpacing is non-null and whether the key is still free, then assigns t.CellSpacing directly. The WPF property has a validation callback, and a negative or NaN value makes the assignment throw an ArgumentException. BlockGenerator applies these settings to a table while it builds blocks, so one bad attribute probably interrupts the generation of a document, far from the text that caused it.

I want one definition of a usable spacing, shared by reading, writing and applying. Writing my own range check is tempting, but it would repeat limits that belong to WPF and could drift from them. Table.CellSpacingProperty is already the property this class deals in, and a DependencyProperty offers IsValidValue, which runs the same validation as the assignment. Asking it means that whatever passes my check is also accepted by the table, upper limit included.

For the units, WPF has a LengthConverter that understands px, in, cm and pt. I decide against it for two reasons. It reports bad input by throwing, which would keep the swallowed exception alive, and its number parsing is not the invariant-then-current order this class promises. A text like "1,5" must keep the meaning it has today, so I prefer a small suffix table in front of the existing two-step number parse.

The table holds the four units that XAML lengths use, each with its size in device-independent pixels: 1 for px, 96 for in, 96 / 2.54 for cm and 96 / 72 for pt. I keep to those four so that a spacing copied from XAML means the same here. No suffix is the tail of another, so the order of the entries does not matter. The comparison is ordinal and ignores case, which makes "3PT" equal to "3pt" and keeps culture rules out of the match.

Taking "3pt" with cellSpacing null, the present code fails both parses, swallows the exception and leaves null. Afterwards the suffix is cut off, "3" parses as 3, and the factor 96 / 72 gives 4, which the table accepts, so cellSpacing becomes 4. In the same way "0.25in" becomes 24.

Taking "-3" with cellSpacing at 2.5, the present code replaces 2.5 with -3, and a later ApplyTo with a free key throws. Afterwards the text still parses to -3, IsValidValue refuses it, and the 2.5 stays. That matches what already happens to unreadable text, so there is one rule for every attribute that cannot be used: it changes nothing.

Bare numbers need the most care, because existing documents contain them. The invariant parse still comes first with the same style, and the fallback still uses the current culture with the default styles of double.Parse, only through TryParse. Without a suffix the factor is 1, so "2.5" gives 2.5 and "1,5" gives 1.5 under a culture with a decimal comma. Because both attempts are now TryParse calls, the try and its empty catch have nothing left to guard and can go.

A few edge inputs follow from this. A text that is only a unit, such as "px", leaves an empty number, which neither parse accepts, so it is ignored. White space around the whole text is trimmed before the suffix is looked for, and "3 pt" works because the float style permits trailing white space after the number. The current-culture fallback also applies in front of a unit, so "1,5pt" under a decimal comma reads as 2 pixels.

Checking only in ReadAttributes would not be enough. CellSpacing is a public settable property, offered in the property grid and marked as a data member, so -3 can arrive without passing through the attribute at all. I do not want the setter to throw or to change what it is given, since that could break an assignment or a load that works today. Instead ApplyTo asks whether the stored value is usable, and an unusable one goes down the road its summary describes for an object without a value: if the key has not been claimed, the table's spacing is reset to its default.

WriteAttributes needs the same condition. Otherwise it would emit a spacing that reading then ignores, and it would also mark the key true, which blocks a later settings object with a good value from writing its own. With the shared check the key is recorded as false when absent, and a later usable value can still claim it. The format for good values does not change: the invariant plain number in pixels. The unit is not remembered, so a spacing read as "3pt" is written as "4", which earlier readers of the attribute understand as well.

Several comments have to follow. The summaries of WriteAttributes and ApplyTo speak of null or of having no value, and both must now cover the unusable case. The ReadAttributes summary describes a swallowed exception that no longer exists. The field's own remark should state that the number is in device-independent pixels, because with units in play that is no longer self-evident.

Tests should pin the four units, at least one in upper case, with a small tolerance for cm. They should read "-3", "NaN" and "px" over an existing 2.5 and expect 2.5 to remain, and read "1,5" under a culture with a decimal comma and expect 1.5. For the dictionary protocol, an object with CellSpacing set to -3, followed by one with 2.5, should write exactly one attribute holding 2.5. Applying the same pair to a Table should leave it at 2.5 without an exception.

@@ -2,10 +2,14 @@
  * Table-level text settings: a nullable cell spacing plus optional column, alternate column, cell,
  * cell paragraph, row and alternate row settings. IsSameAs compares them, while CloneTextSettings
  * and Clone copy them. WriteAttributes and ReadAttributes move the cell spacing to and from XML
- * attributes, and ApplyTo and LoadFrom move it to and from a WPF Table. The shared `written`
+ * attributes, and ApplyTo and LoadFrom move it to and from a WPF Table. The attribute may carry a
+ * length unit when read (px, in, cm or pt) and is always written as a plain number of pixels. A
+ * spacing that a WPF Table would reject is ignored when read, and counts as no value when written
+ * or applied. The shared `written`
  * dictionary marks a key true once a value has been emitted, which stops later writes of that key;
  * false only records that the key was seen without a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GarreLix.UIControls;
@@ -17,10 +21,39 @@
     public class TableSettings : BlockSettings
     {
         /// <summary>
-        /// Null means no cell spacing is set. No attribute is then written, and ApplyTo clears the
-        /// table's value.
+        /// In device-independent pixels. Null means no cell spacing is set. No attribute is then
+        /// written, and ApplyTo clears the table's value. The property setter stores any number; one
+        /// that a WPF Table would reject is treated like null by WriteAttributes and ApplyTo.
         /// </summary>
         private double? cellSpacing = default(double?);
+
+        /// <summary>
+        /// A length unit that may follow the number in a CellSpacing attribute, with its size in
+        /// device-independent pixels.
+        /// </summary>
+        private struct CellSpacingUnit
+        {
+            public readonly string Suffix;
+            public readonly double Pixels;
+
+            public CellSpacingUnit(string suffix, double pixels)
+            {
+                Suffix = suffix;
+                Pixels = pixels;
+            }
+        }
+
+        /// <summary>
+        /// The same units that XAML accepts for lengths. No suffix is the ending of another one, so
+        /// their order does not matter.
+        /// </summary>
+        private static readonly CellSpacingUnit[] cellSpacingUnits = new CellSpacingUnit[]
+        {
+            new CellSpacingUnit("px", 1.0),
+            new CellSpacingUnit("in", 96.0),
+            new CellSpacingUnit("cm", 96.0 / 2.54),
+            new CellSpacingUnit("pt", 96.0 / 72.0)
+        };
         
         public override string DisplayName { get { return Properties.Resources.Table; } }
 
@@ -147,15 +180,15 @@
 
         /// <summary>
         /// Example: with `written` empty and CellSpacing 2.5, the output is `CellSpacing="2.5" `
-        /// and the key becomes true. With CellSpacing null and the key absent, the key is recorded
-        /// as false. A key already false does not block a later object that has a value; only true
-        /// does.
+        /// and the key becomes true. With CellSpacing null or unusable, for example -3, and the key
+        /// absent, nothing is output and the key is recorded as false. A key already false does not
+        /// block a later object that has a usable value; only true does.
         /// </summary>
         public override void WriteAttributes(System.IO.TextWriter writer, Dictionary<string, bool> written)
         {
             base.WriteAttributes(writer, written);
 
-            if (CellSpacing != null && (!written.ContainsKey("CellSpacing") || !written["CellSpacing"]))
+            if (IsUsableCellSpacing(CellSpacing) && (!written.ContainsKey("CellSpacing") || !written["CellSpacing"]))
             {
                 // Formatted with the invariant culture; ReadAttributes also accepts values written
                 // with the current culture.
@@ -167,32 +200,62 @@
         }
 
         /// <summary>
-        /// A missing attribute leaves cellSpacing unchanged. The invariant culture is tried first;
-        /// for example, "1,5" fails there because NumberStyles.Float allows no group separator,
-        /// then parses as 1.5 under a current culture that uses a comma as its decimal separator.
-        /// If both parses fail, the exception is swallowed and the old value stays.
+        /// True when a WPF Table accepts the value as its cell spacing. The table's own property
+        /// decides this, so the limits are not repeated here. Null is not usable.
+        /// </summary>
+        private static bool IsUsableCellSpacing(double? spacing)
+        {
+            return spacing != null && System.Windows.Documents.Table.CellSpacingProperty.IsValidValue(spacing.Value);
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit, for example "4", "3pt" or "0.25in", and converts it
+        /// to device-independent pixels. The invariant culture is tried first; for example, "1,5"
+        /// fails there because NumberStyles.Float allows no group separator, then parses as 1.5
+        /// under a current culture that uses a comma as its decimal separator. Returns false if the
+        /// text is not a length or the result is not usable as cell spacing.
+        /// </summary>
+        private static bool TryParseCellSpacing(string text, out double pixels)
+        {
+            string number = text.Trim();
+            double factor = 1.0;
+            foreach (CellSpacingUnit unit in cellSpacingUnits)
+            {
+                if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Suffix.Length);
+                    factor = unit.Pixels;
+                    break;
+                }
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+                && !double.TryParse(number, out pixels))
+                return false;
+
+            pixels *= factor;
+            return IsUsableCellSpacing(pixels);
+        }
+
+        /// <summary>
+        /// A missing attribute leaves cellSpacing unchanged, and so does one that is unreadable or
+        /// that a WPF Table would reject, such as "-3" or "NaN".
         /// </summary>
         public override void ReadAttributes(System.Xml.XmlNode node)
         {
             base.ReadAttributes(node);
-            if (node.Attributes["CellSpacing"] != null)
-                try
-                {
-                    double parsed;
-                    if (double.TryParse(node.Attributes["CellSpacing"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
-                        cellSpacing = parsed;
-                    else
-                        cellSpacing = double.Parse(node.Attributes["CellSpacing"].Value);
-                }
-                catch
-                {
-                }
+
+            System.Xml.XmlAttribute attribute = node.Attributes["CellSpacing"];
+            double parsed;
+            if (attribute != null && TryParseCellSpacing(attribute.Value, out parsed))
+                cellSpacing = parsed;
         }
 
         /// <summary>
         /// Uses the same `written` protocol as WriteAttributes, and only for Table elements. When
-        /// this object has no value and no earlier setting has claimed the key, ClearValue resets
-        /// the table's spacing to its default.
+        /// this object has no usable value and no earlier setting has claimed the key, ClearValue
+        /// resets the table's spacing to its default. A value the table would reject is never
+        /// assigned, because the assignment would throw.
         /// </summary>
         public override void ApplyTo(System.Windows.Documents.TextElement element, Dictionary<string, bool> written)
         {
@@ -200,7 +263,7 @@
             if (element is System.Windows.Documents.Table)
             {
                 System.Windows.Documents.Table t = element as System.Windows.Documents.Table;
-                if (CellSpacing != null && (!written.ContainsKey("CellSpacing") || !written["CellSpacing"]))
+                if (IsUsableCellSpacing(CellSpacing) && (!written.ContainsKey("CellSpacing") || !written["CellSpacing"]))
                 {
                     t.CellSpacing = cellSpacing.Value;
                     written["CellSpacing"] = true;
